The descriptive slider can only show its value as a whole number with the fraction cut off. On a slider running from 0 to 1, the text reads "0" until the very end, so a fractional setting such as a sensitivity looks as if it never moves. Designers should be able to choose, per slider in the inspector, whether the text shows a whole number, a decimal or a percentage of the range. Existing sliders must keep their current wording, and callers must keep getting plain slider values. The text should also match the slider from startup, not only after the first change.

The whole description a player gets from this control comes from two statements in OnValueChanged. One casts the float to int and asks LUTUtility for the matching string; the other sets the alpha to 0.5 when the value is zero or below and to 1.0 otherwise. Nothing there considers the range of the slider or the fraction that the cast throws away.

That is fine for a slider that counts in whole units, and poor for anything else. On a 0 to 1 slider at 0.75, the cast gives 0, so the text reads "0". The alpha test looks at the uncast value, finds it above zero and leaves the text at full strength. The player sees a bright zero, which says neither "off" nor "three quarters".

The component is shared between settings that probably do not use the same units. AudioSettingsView feeds it music, voice over and effects volumes, and SettingsControlsView feeds it a mouse sensitivity. Sensitivity is the sort of number that usually has a meaningful fraction. The range of each slider lives in the scene, so which of them suffer today still has to be checked there.

The obvious workaround is to have the view multiply its value before assigning it and divide it again in the ValueChanged handler. I reject that because it moves a presentation concern into every view and risks the scaled number ending up where the real one belongs. The control already owns the text, so the choice of wording belongs with it, and the float passed to subscribers stays in the slider's own units.

Guessing the wording from the range is another option, for instance switching to decimals whenever the maximum is small. It would silently change sliders that are right today, and it cannot tell a volume that should read as a percentage from a sensitivity that should read as a number. An explicit inspector choice is duller and safer. A private nested enum with WholeNumber as zero, and as the field's initial value, means a slider saved without this setting keeps the wording it has.

WholeNumber therefore keeps the exact expression used now, cast included. I am tempted to round instead of truncate, but then a slider at 7.9 would go from "7" to "8" without anyone asking for it. Its dimming rule also stays as it is, value at or below zero.

Decimal prints the value with a fixed number of digits, from one to three, set by a second field that starts at one. With two digits, 0.75 reads "0.75". I format with the invariant culture because the operating system's culture need not match the language the game is shown in, and a separator that varies by machine is an odd thing to find on one label. The lookup table cannot help with fractions, so this mode builds strings while the slider is dragged; on a settings screen I accept that.

Percentage describes the position between the ends of the slider rather than the value itself. Mathf.InverseLerp over minValue and maxValue gives that position, already limited to 0 through 1, and the same 0.75 on a 0 to 1 slider becomes 75 and reads "75%". The number still comes from LUTUtility, with the sign appended. If both ends are equal, InverseLerp returns 0, so a degenerate slider reads "0%" instead of dividing by zero.

Rounding needs care near the ends. A position of 0.004 rounds to 0, and one of 0.996 rounds to 100, which would claim that a setting is off or full when it is not. I return 0 and 100 only when the position actually reaches the end, and hold everything between to 1 through 99. So 0.004 reads "1%" and 0.996 reads "99%".

The dimming has to follow the wording in this mode. On a slider from 1 to 10 resting at 1, the present test sees a positive value and would leave "0%" bright. On one from -10 to 10 resting at 0, it would dim "50%". Dimming when the computed percentage is zero gets both right, and because the text and the alpha use the same integer they cannot disagree.

Decimal keeps the zero-or-below test, since there the text is the value. A tiny positive value such as 0.04 with one digit reads "0.0" at full strength. That is the same kind of compromise as today's bright "0", but now the designer can raise the digit count when the range calls for it.

The text is also written only in response to a change. Until the first one arrives, the label holds whatever was typed into it in the scene, and with a choice of wording that placeholder is even more likely to be wrong. The place where a missing _valueText is reported is a natural spot to fill it in: when the text is present and the slider is too, I write the label from _slider.value. I call the text routine directly rather than OnValueChanged, so no ValueChanged event is raised merely because the control starts up.

This means the writing of the text has to be separate from the notification. OnValueChanged becomes a call to the text routine followed by the same Invoke with the same argument, so subscribers still run after the label is updated. The comments on the event and on Value should state that the number is in the slider's own units, because a label reading "75%" could otherwise lead someone to expect 75 from the property. The class remarks should mention the inspector choice as well.

Tests should first pin the default: 7.9 gives "7" at full alpha and 0 gives "0" at half alpha. Then 0.75 on a 0 to 1 slider should give "0.75" with two digits and "75%" as a percentage, with ValueChanged carrying 0.75 in both cases. The 1 to 10 slider at its minimum should give a dimmed "0%", and positions 0.004 and 0.996 should give "1%" and "99%". A last case should check that the label is right before any change and that no event was raised to get it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
     ///            |--- FillArea
     ///                 |
     ///                 |-- Fill
+    ///
+    /// How the value is written in ValueText is chosen per slider in the inspector: as a
+    /// whole number, as a decimal or as a percentage of the slider range. The choice only
+    /// affects the text, never the values that are passed in and out of this class.
     /// </remarks>
     public sealed class DescriptiveSlider : SBMBehaviour, IPointerUpHandler
     {
@@ -31,7 +36,8 @@
 
         public delegate void SliderChangeHandler(float value);
         /// <summary>
-        /// Enent that is fired when the slider is adjusted.
+        /// Event that is fired when the slider is adjusted. The value is in the
+        /// slider's own units, whatever the value text shows.
         /// </summary>
         public event SliderChangeHandler ValueChanged;
 
@@ -41,6 +47,25 @@
         public event Action SliderReleased;
 
         #endregion // Delegates and Events
+
+        #region Types
+
+        /// <summary>
+        /// The ways the slider value can be written in the value text.
+        /// </summary>
+        private enum ValueDisplay
+        {
+            // the value with its fraction cut off.
+            WholeNumber = 0,
+
+            // the value with a fixed number of digits after the point.
+            Decimal = 1,
+
+            // the position between the two ends of the slider.
+            Percentage = 2
+        }
+
+        #endregion // Types
 
         #region Fields
 
@@ -50,12 +75,19 @@
         [SerializeField]
         private TextMeshProUGUI _valueText;
 
+        [SerializeField, Tooltip("How the slider value is written in the value text.")]
+        private ValueDisplay _valueDisplay = ValueDisplay.WholeNumber;
+
+        [SerializeField, Range(1, 3), Tooltip("Digits after the point. Only used by the Decimal display.")]
+        private int _decimalPlaces = 1;
+
         #endregion // Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Gets and sets the slider value.
+        /// Gets and sets the slider value, in the slider's own units whatever
+        /// the value text shows.
         /// </summary>
         public float Value
         {
@@ -97,6 +129,11 @@
             {
                 LogError(string.Format("{0} is not set in the inspector! GameObject: {1}", nameof(_valueText), name));
             }
+            else if(_slider != null)
+            {
+                // show the starting value without reporting it as a change.
+                RefreshValueText(_slider.value);
+            }
         }
 
         /// <summary>
@@ -118,9 +155,57 @@
 
         private void OnValueChanged(float value)
         {
-            _valueText.text = LUTUtility.GetIntStringFromLUT((int)value);
-            _valueText.alpha = value <= 0 ? 0.5f : 1.0f;
+            RefreshValueText(value);
             ValueChanged?.Invoke(value);
+        }
+
+        /// <summary>
+        /// Writes the value text in the chosen display and dims it when it is empty.
+        /// </summary>
+        private void RefreshValueText(float value)
+        {
+            bool isEmpty = value <= 0;
+
+            switch (_valueDisplay)
+            {
+                case ValueDisplay.Decimal:
+                    _valueText.text = value.ToString("F" + _decimalPlaces, CultureInfo.InvariantCulture);
+                    break;
+
+                case ValueDisplay.Percentage:
+                    int percentage = GetPercentage(value);
+                    _valueText.text = LUTUtility.GetIntStringFromLUT(percentage) + "%";
+                    // the low end of the range is not always zero.
+                    isEmpty = percentage <= 0;
+                    break;
+
+                default:
+                    _valueText.text = LUTUtility.GetIntStringFromLUT((int)value);
+                    break;
+            }
+
+            _valueText.alpha = isEmpty ? 0.5f : 1.0f;
+        }
+
+        /// <summary>
+        /// Gets the position of a value within the slider range, from 0 to 100.
+        /// </summary>
+        private int GetPercentage(float value)
+        {
+            float position = Mathf.InverseLerp(_slider.minValue, _slider.maxValue, value);
+
+            if (position <= 0f)
+            {
+                return 0;
+            }
+
+            if (position >= 1f)
+            {
+                return 100;
+            }
+
+            // rounding must not claim an end that has not been reached.
+            return Mathf.Clamp(Mathf.RoundToInt(position * 100f), 1, 99);
         }
         #endregion // Private Methods
 
